When the OAuth token is updated while the local content service is down or not yet started, registering the account with that service fails silently. Nothing tries again, so the service lacks the current token until the next update, even after it answers connection checks. A registration that failed on a REST error should be made up for once a connection check finds the service reachable, with a small limit on attempts per token. Registrations must not overlap. The check's answer must not depend on the outcome, though that check may take longer while it catches up.

The token update callback is where the content service learns about a new token. It ends by awaiting _authorizationProvider.Authorize with a request that carries the token, and everything that goes wrong lands in a catch (Exception) whose comment says that profile creation and authorization errors are ignored. Ignoring them is reasonable for the caller, since a token refresh should not blow up because a helper service is away. What is missing is any memory that the registration did not happen.

The service is a separate process, and the ping in CheckConnectionToService exists precisely because it may not be there. So the sequence to worry about is ordinary: the token is refreshed, the service is still starting, the REST call throws, the exception is swallowed. A moment later the ping succeeds and the method returns true, but the service has never been given the token. Only the next token update repairs that.

The class already holds both halves of the answer. The callback knows that a registration failed, and the connection check knows when the service is back. They just do not talk to each other. I want the failed registration to be remembered in the client and the successful ping to be the moment at which it is tried again.

A timer or a delay loop inside the callback would be the obvious alternative. I do not like it: the callback is awaited by the token provider, probably, so looping there holds up the refresh, and a background timer needs its own lifetime and shutdown. The _eventMonitor field is another candidate, but whether it signals a restored connection still has to be checked. The ping is a plain fact in this code: if it does not throw, the REST side is answering.

What to remember is the next question. I keep a counter rather than a copy of the account and token. MaxRegistrationAttempts is 5, and _registrationAttemptsLeft is set to that value on every token update. Zero means nothing is waiting. The retry runs the same registration body as the update does, so it works with whatever account and token are current then, and an outdated token is not replayed from a stored copy.

The limit matters because a REST exception does not always mean that the service is away. ClientRestBaseException is what the ping treats as unavailable, but a refusal of the request itself probably surfaces as the same family. Without a bound, a request that the service always refuses would be sent again after every successful ping for the rest of the session. Five attempts per token, the first included, is enough for a slow start and still ends.

Other exceptions are a different matter. If no account is loaded, for instance, the failure is local and has nothing to do with reachability, so trying again on a ping is not justified by this feature. The registration therefore distinguishes two cases: a ClientRestBaseException uses up one attempt and leaves the rest, while any other exception is ignored as today and sets the counter to zero. Neither escapes to the caller.

Take a token update while the service is down. Under the present code the exception is dropped, the next three pings return false, the fourth returns true, and nothing more is sent. With the new behaviour the counter goes from 5 to 4 on the failed update. The three failing pings return false before the follow-up is reached, so it stays at 4. The fourth ping succeeds, the registration runs, the counter becomes 0, and the check returns true.

Now take a service that answers pings but refuses every registration with a REST error. The update brings the counter from 5 to 4, and the next four successful checks bring it to 3, 2, 1 and 0. The check after that sends only the ping. All of these checks return true, as they do now, because the ping itself went through. A later token update sets the counter back to 5.

Two flows can now start a registration, so they have to be kept apart. If a retry with the old token finished after an update with the new one, the service could end up holding the wrong value. A SemaphoreSlim with one slot covers this. The update waits for its turn, since its token must be delivered. The check asks with a zero timeout and returns at once if a registration is already running, and it looks at the counter again once it holds the slot. One thing still to be checked is that no registration call can itself trigger a token update and wait for it, because that would block on the semaphore; I think this is unlikely.

For the check I move the follow-up outside the try block around the ping. Were it inside, a ClientRestBaseException from the follow-up would turn a reachable service into a false answer. The registration swallows its own errors, so this does not happen today, but the provider should not rely on that for the meaning of its result. I do await the follow-up instead of letting it run loose: when the check returns, the attempt is over. The cost is a slower check whenever something is waiting, and none otherwise.

RestApiCheckConnectionProvider is a public nested class with a two-argument constructor. I give it a third, optional Func<Task> that defaults to null, so source that builds it with two arguments still compiles and gets a plain ping. The constructor of ContentServiceClient must keep its signature, because the app registers the class as a lazily constructed singleton for IContentClientService. That registration also suits the counter: one instance lives as long as the app, so a waiting registration is not lost between checks.

There are limits that I accept. The counter lives in memory, so a restart of the client forgets it. If nothing ever calls the connection check, nothing is retried, though the app probably polls it. When only the authorization step failed, the retry repeats the profile creation too; that step already runs on every token update for the same account, so the service probably copes with it. A refusal that Authorize reports by return value rather than by exception counts as delivered, as its result is not looked at now either.

Tests can work on the nested provider with a fake IRestService. A successful ping must invoke the callback once and return true, a ClientRestBaseException from the ping must return false without invoking it, and a provider built with two arguments must return true on a successful ping. At the level of the client, the cases to pin down are one failure followed by one successful check giving exactly one further registration, a permanent refusal stopping after five attempts, and a new token restoring the full count.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DalraRex;
 using Client.AppServices.Portable.Interfaces;
@@ -47,6 +48,16 @@
 
         private readonly IUriTranslator _uriTranslator;
 
+        // How often one token is offered to the service, the first time included
+        private const int MaxRegistrationAttempts = 5;
+
+        // Held while the account and its token are being registered in the service
+        private readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+
+        // Attempts left for the latest token, 0 when nothing waits to be registered.
+        // Changed only while _registrationLock is held.
+        private volatile int _registrationAttemptsLeft;
+
         public ContentServiceClient(IConnectionTestService connectionTestService)
         {
             var settings = new AppSettings()
@@ -65,7 +76,8 @@
             _oAuth2 = new OAuth2Provider("<client-id>", "<client-secret>", _currentAccount, _appState, OAuth2Provider_TokenUpdateCallback);
 
             _uriTranslator = new UriTranslator();
-            _checkConnectionProvider = new RestApiCheckConnectionProvider(restService, connectionTestService);
+            _checkConnectionProvider = new RestApiCheckConnectionProvider(restService, connectionTestService,
+                CheckConnectionProvider_ServiceReachable);
             _contentUsageTracker = new RestApiContentUsageTracker(restService);
             _stateProvider = new RestApiStateProvider(restService);
             _packagesCodesProvider = new RestApiPackageCodesProvider(restService);
@@ -229,6 +241,54 @@
 
         private async Task OAuth2Provider_TokenUpdateCallback()
         {
+            await _registrationLock.WaitAsync();
+            try
+            {
+                // A new token replaces whatever was still waiting for the service
+                _registrationAttemptsLeft = MaxRegistrationAttempts;
+                await RegisterCurrentAccount();
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a registration that failed while the service was not available.
+        /// </summary>
+        private async Task CheckConnectionProvider_ServiceReachable()
+        {
+            if (_registrationAttemptsLeft == 0)
+            {
+                return;
+            }
+
+            // Do not hold up the connection check when a registration is already running
+            if (!await _registrationLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // The registration may have been completed in the meantime
+                if (_registrationAttemptsLeft > 0)
+                {
+                    await RegisterCurrentAccount();
+                }
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Registers the current account and token in the service. Must be called with _registrationLock held.
+        /// </summary>
+        private async Task RegisterCurrentAccount()
+        {
             
                 if (_currentAccount != null)
                 {
@@ -247,10 +307,17 @@
                         };
 
                         await _authorizationProvider.Authorize(request);
+                        _registrationAttemptsLeft = 0;
+                    }
+                    catch (ClientRestBaseException)
+                    {
+                        // Try again when the service is reachable, unless the attempts are used up
+                        _registrationAttemptsLeft--;
                     }
                     catch (Exception)
                     {
-                        // Ignore profile creation and authorization errors
+                        // Ignore other profile creation and authorization errors
+                        _registrationAttemptsLeft = 0;
                     }
                 }
             
@@ -262,11 +329,14 @@
         {
             private readonly IRestService _restApi;
             private readonly IConnectionTestService _connectionTestService;
-
-            public RestApiCheckConnectionProvider(IRestService restApi, IConnectionTestService connectionTestService)
+            private readonly Func<Task> _serviceReachableCallback;
+
+            public RestApiCheckConnectionProvider(IRestService restApi, IConnectionTestService connectionTestService,
+                Func<Task> serviceReachableCallback = null)
             {
                 this._restApi = restApi;
                 this._connectionTestService = connectionTestService;
+                this._serviceReachableCallback = serviceReachableCallback;
             }
 
             public async Task<bool> CheckConnectionToService()
@@ -274,12 +344,19 @@
                 try
                 {
                     await this._restApi.Post<object>("api/state/ping", null);
-                    return true;
                 }
                 catch (ClientRestBaseException)
                 {
                     return false; // REST api is not available
                 }
+
+                // Kept out of the try block: a failure here says nothing about the connection
+                if (this._serviceReachableCallback != null)
+                {
+                    await this._serviceReachableCallback();
+                }
+
+                return true;
             }
 
             #if WPF
